Every time a graphic node is told it has been edited, it invalidates everything it has built, and every property change goes to listeners at once. A tool that changes several things on one node therefore repeats the same expensive work and shows listeners half-finished states.

We want callers to be able to group changes to a node, with nesting. When the outermost group closes, the node should refresh once if it was edited, then announce each changed property once. Closing a group that was never opened should be an error, and disposing a node should drop its held work. Ungrouped behaviour and saved data must stay as they are.

Edited() is the one place where a node reacts to a change, and it goes straight to base.Invalidate with Power.ValidationTypes.AllValidation. Its comment says that this clears the ray tracing, contact, boolean and mmapper artifacts so that they are rebuilt when needed. That is right for a single change, but the method knows nothing about whether another change is about to follow, so each call pays the full price again.

NotifyPropertyChanged has the same trait. It tests PropertyChanged for null and raises the event on the spot. The animation node in this program announces "CurrentFrame", "StartFrame" and "EndFrame" through it, so a caller that moves a whole frame range has its listeners woken between the steps, while the start and the end may not yet agree.

Take a caller that makes three changes, calls Edited() after each, and causes notifications for "StartFrame", "EndFrame" and "StartFrame" again. Today that means three full invalidations and three events. With the same calls placed between BeginEditBatch() and EndEditBatch(), each Edited() only sets editPending and the names are collected. The close then runs one invalidation and raises two events, "StartFrame" and then "EndFrame".

I want this in the base class because both halves of the problem live here, and they belong together. A listener that hears about a property probably reads the node straight away, so the refresh has to come before the announcement. Two separate switches, one for edits and one for notifications, would leave that order to each caller. A single batch settles it: EndEditBatch() calls Edited() first and walks the names afterwards.

The other route would be a flag or a second argument on Edited() that says "more to come". Edited() is virtual and GraphicObject overrides it, so a changed signature would break that override, and an extra overload would bypass it. A depth counter beside the method leaves the signature alone. With the counter at zero, both methods skip the new branch and do exactly what they do now, so existing callers see no difference.

The override also decides how the close applies the held edit. I could move the invalidation into a private helper and call that, but then whatever GraphicObject does on top would have run only during the batch, against a node that is still stale. Calling the virtual Edited() at the close gives the override one run that sees the refreshed node. The cost is that its own part still runs during the batch as well, because I cannot hold back code in a subclass from here. For that reason IsEditBatchOpen is protected, so an override can put off its own work. Whether the present override needs that, for instance around EditNotificationEvent, still has to be checked.

Nesting matters because a tool that opens a batch may call a helper that opens one too. With a boolean, the helper's close would end the outer batch early. With editBatchDepth the count goes 1, 2, 1, 0, and only the step to zero applies anything. A close at depth zero is a programming mistake which, if ignored, could hide a missing open, so it throws InvalidOperationException and leaves the counter untouched.

The close takes the held work into locals and clears the fields before it runs anything. By then the depth is zero, so the call to Edited() takes the normal path instead of deferring itself again. It also means a listener that opens a batch of its own fills a new list and does not disturb the one being walked. If Edited() throws, the held names are not announced. That matches straight-line code today, where an exception from Edited() keeps the caller from reaching its later notifications, and the batch is at least properly closed.

Names are kept in the order in which they first appear, and a repeat is ignored. The list compares strings, and a null name, which by convention means that every property changed, is stored like any other. A name is recorded even when nobody is subscribed at that moment, because the null test on PropertyChanged belongs to the time of delivery. A listener that subscribes in the middle of a batch may thus hear of a slightly earlier change, which does no harm.

Disposal needs one small step. If a node is disposed while a batch is open and the caller closes the batch in a finally block, the close must not refresh a dead node. The empty block under the base.disposed test in Dispose is the natural place to clear editPending and the name list. I leave the depth alone there on purpose: resetting it would make that well-behaved final close throw for being unmatched.

The PropertyChanged event carries [field: NonSerialized], so nodes are evidently meant to be serialized, and the batch state must not leak into saved data. All three new fields are marked NonSerialized. A node that is read back starts at depth zero with no list, which is why the list is created on first use and not in a constructor. While a batch is open the node can be drawn with artifacts from before the changes; that is the nature of deferring, and a caller should keep batches short and close them in a finally block. The counter is not meant for use from several threads.

A test should use a small subclass that counts its Edited() calls made with no batch open and records the events. It should pin down that three edits in a batch give one such call at the close, that the names arrive once each in first-seen order and after that call, and that an empty batch does nothing. It should also cover an inner close that applies nothing, an unmatched close that throws, a close after disposal that stays quiet, and a node outside any batch that reacts at once to every call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TeltaZo.IwGeometry;
 using System.Windows;
 
@@ -14,6 +15,14 @@
         /// </summary>
         public static EditNotificationCallback EditNotificationEvent;
 
+        // Edit batch state. It describes work in progress, so it is never saved with the node.
+        [NonSerialized]
+        private int editBatchDepth;
+        [NonSerialized]
+        private bool editPending;
+        [NonSerialized]
+        private List<String> pendingPropertyNames;
+
 
 
         #region Public methods & properties
@@ -36,6 +45,18 @@
         }
 
         #endregion // Constructors / Destructor
+
+
+        #region Properties
+
+        /// True while an edit batch holds back edits and property notifications.
+        /// Note to implementors: an override of Edited() can test this to put off its own work.
+        protected bool IsEditBatchOpen
+        {
+            get { return editBatchDepth > 0; }
+        }
+
+        #endregion // Properties
 
 
         #region Methods
@@ -51,6 +72,9 @@
             {
                 if( !base.disposed )
                 {
+                    // The depth stays, so that a batch still open can be closed normally.
+                    editPending = false;
+                    pendingPropertyNames = null;
                 }
             }
             finally
@@ -68,8 +92,15 @@
         }
 
 
+        /// Inside an edit batch this only records the edit; EndEditBatch() then calls it again.
         public virtual void Edited()
         {
+            if( IsEditBatchOpen )
+            {
+                editPending = true;
+                return;
+            }
+
             // Make sure that ray tracing, contact, boolean and mmapper artifacts
             //  are all cleared out (so they're rebuilt properly when needed)
             base.Invalidate( Power.ValidationTypes.AllValidation );
@@ -93,6 +124,48 @@
 
         public virtual void SelectionOn( SelectAction action )
         {
+        }
+
+        /// Holds back the work of Edited() and all property notifications until the matching
+        /// EndEditBatch(). Batches may be nested; only the outermost one applies the changes.
+        public void BeginEditBatch()
+        {
+            editBatchDepth++;
+        }
+
+        /// Closes a batch. The outermost close refreshes the node once if it was edited, then
+        /// announces each changed property once. Call this from a finally block.
+        public void EndEditBatch()
+        {
+            if( !IsEditBatchOpen )
+            {
+                throw new InvalidOperationException( "EndEditBatch has no matching BeginEditBatch." );
+            }
+
+            editBatchDepth--;
+            if( IsEditBatchOpen )
+            {
+                return;
+            }
+
+            // Take the held work first, so that a listener can open a batch of its own.
+            bool edited = editPending;
+            List<String> names = pendingPropertyNames;
+            editPending = false;
+            pendingPropertyNames = null;
+
+            // Refresh before notifying, so that listeners read an up-to-date node.
+            if( edited )
+            {
+                Edited();
+            }
+            if( names != null )
+            {
+                foreach( String name in names )
+                {
+                    NotifyPropertyChanged( name );
+                }
+            }
         }
 
         #endregion // Methods
@@ -105,6 +178,19 @@
 
         protected void NotifyPropertyChanged( String info )
         {
+            if( IsEditBatchOpen )
+            {
+                if( pendingPropertyNames == null )
+                {
+                    pendingPropertyNames = new List<String>();
+                }
+                if( !pendingPropertyNames.Contains( info ) )
+                {
+                    pendingPropertyNames.Add( info );
+                }
+                return;
+            }
+
             // With no subscribers the event is null and nothing is raised.
             if( PropertyChanged != null )
             {
